The laser round's per-level rules (pins per wave, slider step, visible star slots and the hit that earns each star) are repeated as separate hand-written branches for each level in several places. Star awards are decided by comparing a float slider that is summed a step at a time, so the top star on the three-star level lands on "about" the 25th hit rather than a known one. I want each level's rules kept in one place and every star earned on an exact, predictable hit count. Gold, tasks, sounds and round endings must behave as they do now.

The class has one concept, the difficulty level held in game_level, and derives four things from it: how many star slots are shown, how many pins each wave spawns, how much the slider fills per hit, and where the star thresholds sit. Today each of those is spelled out as its own if/else-if chain on game_level, in Start_game, in add_quille and in quille_touch. Level 3 appears in each chain as part of level 2's branch, under "game_level == 2 || game_level == 3". The chains agree with each other only because someone kept them in step by hand.

quille_touch is the worst of them. Each level repeats the same seven-line block for every star: play the particle, set the sprite to "star_full", play star_sound, bump settings.star, validate the task. The only differences are the star index, the task enum, the threshold and, for the third star, the call to Game_over. Six copies of that block exist across the three branches. Changing what a star does, for example its sound, means six identical edits.

The threshold logic also has a real weakness. Stars are decided by adding a step to mySlider.value on each hit and then comparing the running total against a float threshold. The comment on level 2 admits it: 0.33 falls on the 9th hit, 0.66 on the 17th, and 1.0 on "about the 25th". Twenty-five additions of 0.04f do not have to sum to exactly 1.0 in single precision. If the total rounds a hair below 1.0, the third star and the round-ending Game_over wait for a 26th hit, and whether that happens depends on float rounding rather than on any rule a designer chose. UISlider probably also clamps its value, which makes the stored total after a hit even harder to reason about.

The fix is to stop deciding stars from the summed slider. The class already keeps the hit count it needs: nbr_quille_down is reset to 0 in Start_game and incremented once per quille_touch. The thresholds can therefore be written as integer hit counts. From the current steps they are 4 for level 0 (3 hits give 0.9, 4 give 1.2). For level 1 they are 8 and 15 (7 give 0.49 and 8 give 0.56, 14 give 0.98 and 15 give 1.05). For levels 2 and 3 they are 9, 17 and 25. Integer comparisons against nbr_quille_down are exact. The slider becomes purely a display, recomputed each hit as Mathf.Clamp01(nbr_quille_down * step) instead of accumulated, so it cannot drift either.

I gather the per-level values into small static readonly tables next to game_level: pins_per_wave {1, 2, 3, 3}, slider_step {0.3f, 0.07f, 0.04f, 0.04f}, and star_hits as a jagged array whose row length is the number of stars the level offers. A fourth table, star_tasks, maps star slot 0, 1 and 2 to laser_1_star, laser_2_star and laser_3_star. That mapping is the same at every level today, so a single three-entry table reproduces it. Level 3 keeps its own rows, identical to level 2's, so the "2 or 3" behaviour survives.

I considered keeping float thresholds in a table and only removing the duplication. That would still leave the 25th-hit ambiguity, and that ambiguity is the part that makes the game's rules unpredictable. I also considered comparing a freshly computed nbr_quille_down * step against the float thresholds. That is better, but it still relies on a product like 25 * 0.04f landing on or above 1.0. Integer hit counts say exactly what the designer means and need no rounding argument.

The star payout moves into one method, award_star(i). It keeps the existing guard that the sprite is not already "star_full", so each star still pays out once per round. It plays all_particles[i], sets the sprite, plays star_sound, adds to settings.star and validates star_tasks[i]. The rule that the third star ends the round becomes "if i == 2, call Game_over". Today only levels 2 and 3 can ever reach slot 2, and only they call Game_over from quille_touch, so this matches. quille_touch loops over the level's thresholds in order and awards each one that nbr_quille_down has reached. That keeps the old order of star 0, then 1, then 2 within a single hit.

Start_game's star slot chain becomes a loop over the three slots that activates slot i when i is below the level's star count. Level 0 gives one slot and levels 2 and 3 give three, as before. The loop bound is star_tasks.Length, which is 3, not all_stars.Length, so exactly the same three slots are touched as today even if the array were longer. The reset of the three sprites to "star_empty" becomes the same kind of loop. add_quille's spawning chain becomes a loop of pins_per_wave[game_level] calls to add_one_quille.

late_end repeats the same pattern three times: activate the star if its sprite is enabled and full, otherwise hide it if enabled. Only slot 2 adds the lasersight achievement, still gated on PanelInAppScript.amazon being false. That becomes a loop with the achievement call guarded by i == 2. Disabled slots are still left alone, and the order of the achievement call before activate is kept.

Here is one hit sequence on level 2, the level Awake forces today. Under the current lines, the 9th hit raises the slider to about 0.36, which passes 0.33, so star one is awarded. The 25th hit raises it to a float near 1.0. If that total is 1.0 or more, star three is awarded and Game_over runs. If rounding leaves it just below, nothing happens until hit 26. Under the new lines, the 9th hit sets the slider to 0.36 and awards star one because 9 >= 9. The 25th hit awards star three and ends the round, always.

A second example is level 1. Under both versions the 8th hit gives the first star and the 15th gives the second, with the slider shown full from the 15th hit on. Neither version ever reaches slot 2 or calls Game_over from a hit on this level.

The rest stays as it is. Gold still rises by one per hit. The offer check in add_quille still reads mySlider.value < 1. That check now sees a value computed directly, and it reaches 1 on exactly the hit that completes the bar (4 on level 0, 15 on level 1). Hits that land in the 1.5 s after Game_over still count toward nbr_quille_down and can still award a star before late_end reads the sprites, as they could before. The table indices assume game_level is 0 to 3, which Awake guarantees. Only level 0, 1 and 2 are actually assigned.

A test should pin down the threshold table against the old step semantics. It should check that on each level the star count after n hits matches floor-based expectations: 4, then 8 and 15, then 9, 17 and 25. It should check that the 25th hit on level 2 triggers Game_over exactly once. It should check that settings.star rises by the level's star count and no more over a full round. It should check that the visible slot count in Start_game is 1, 2 or 3 by level. A wave check should confirm that each add_quille outside the timeout path activates 1, 2 or 3 pins.

The comments that described the per-branch behaviour move onto the tables and the shared method. The line claiming the third star comes at "about" the 25th hit is replaced by the exact counts.

@@ -58,7 +58,38 @@
 	private int pos_quille;
 	private int nbr_quille_down;
 	private UISlider mySlider;
+	/// <summary>
+	/// Index into the per-level tables below; level 3 shares level 2's rules.
+	/// </summary>
 	private int game_level = 1;
+	/// <summary>
+	/// Pins spawned per wave, indexed by game_level.
+	/// </summary>
+	private static readonly int[] pins_per_wave = { 1, 2, 3, 3 };
+	/// <summary>
+	/// Slider fill per pin knocked down, indexed by game_level. The slider only displays progress.
+	/// </summary>
+	private static readonly float[] slider_step = { 0.3f, 0.07f, 0.04f, 0.04f };
+	/// <summary>
+	/// Hit counts that earn each star, indexed by game_level; the row length is the number of star
+	/// slots shown. Counting hits instead of comparing a summed slider keeps the thresholds exact.
+	/// </summary>
+	private static readonly int[][] star_hits = 
+	{
+		new int[] { 4 },
+		new int[] { 8, 15 },
+		new int[] { 9, 17, 25 },
+		new int[] { 9, 17, 25 }
+	};
+	/// <summary>
+	/// Task validated by each star slot, the same at every level.
+	/// </summary>
+	private static readonly TaskScript.list_task[] star_tasks = 
+	{
+		TaskScript.list_task.laser_1_star,
+		TaskScript.list_task.laser_2_star,
+		TaskScript.list_task.laser_3_star
+	};
 	private GameSettingsScript settings;
 	private bool finish;
 	/// <summary>
@@ -144,23 +175,9 @@
 		tweenLevel.PlayForward();
 		
 		// The visible star slots follow game_level: one, two or three.
-		if(game_level == 0)
-		{
-			all_stars[0].gameObject.SetActive(true);
-			all_stars[1].gameObject.SetActive(false);
-			all_stars[2].gameObject.SetActive(false);
-		}
-		else if(game_level == 1)
-		{
-			all_stars[0].gameObject.SetActive(true);
-			all_stars[1].gameObject.SetActive(true);
-			all_stars[2].gameObject.SetActive(false);
-		}
-		else if(game_level == 2 || game_level == 3)
-		{
-			all_stars[0].gameObject.SetActive(true);
-			all_stars[1].gameObject.SetActive(true);
-			all_stars[2].gameObject.SetActive(true);
+		for(int i=0; i < star_tasks.Length; i++)
+		{
+			all_stars[i].gameObject.SetActive(i < star_hits[game_level].Length);
 		}
 
 		// Only the progress bar for this game_level is shown and filled; late_end hides it again.
@@ -171,9 +188,10 @@
 		NGUITools.SetActive(inside_panel, true);
 		NGUITools.SetActive(panel_laser, true);
 		// Resetting the sprites to empty lets quille_touch award each star once per round.
-		all_sprite_stars[0].spriteName = "star_empty";
-		all_sprite_stars[1].spriteName = "star_empty";
-		all_sprite_stars[2].spriteName = "star_empty";
+		for(int i=0; i < star_tasks.Length; i++)
+		{
+			all_sprite_stars[i].spriteName = "star_empty";
+		}
 		
 		clock.go_start();
 	}
@@ -255,21 +273,8 @@
 		{
 			clock.myTime += 2.5f;
 			
-			if(game_level == 0)
-			{
-				add_one_quille();
-				
-			}
-			else if(game_level == 1)
-			{
-				add_one_quille();
-				add_one_quille();
-	
-			}
-			else if(game_level == 2 || game_level == 3)
-			{
-				add_one_quille();
-				add_one_quille();
+			for(int i=0; i < pins_per_wave[game_level]; i++)
+			{
 				add_one_quille();
 			}
 
@@ -298,105 +303,46 @@
 	//-----------------------------------------------------------------	
 	public void quille_touch(int reference)
 	{
-		// A pin calls this with its pool index. Each hit adds one gold and raises the slider by a
-		// step that depends on the level.
+		// A pin calls this with its pool index. Each hit adds one gold and sets the slider from the
+		// hit count and the level's step.
 		nbr_quille_down ++;
 		StartCoroutine(hide_quille(reference));
 		gold_win ++;
 		label_gold.text = gold_win + "";
 
-		// Level 0 adds 0.3 per hit, so the fourth hit reaches 1 and earns the only star.
-		if(game_level == 0)
-		{
-			mySlider.value += 0.3f;
-			
-			if(mySlider.value >= 1.0f)
-			{
-				// The sprite-name check makes each star pay out once: the star count, sound,
-				// particle and task fire only on the first crossing.
-				if(all_sprite_stars[0].spriteName != "star_full")
-				{
-					all_particles[0].Play();
-					all_sprite_stars[0].spriteName = "star_full";
-					AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
-					settings.star += 1;
-					TaskScript.valid_task(TaskScript.list_task.laser_1_star);
-				}
-			}
-			
-		}
-		else if(game_level == 1)
-		{
-			// Level 1 adds 0.07 per hit. The eighth hit (0.56) passes 0.5 for the first star, and
-			// the fifteenth (1.05) passes 1.0 for the second.
-			mySlider.value += 0.07f;
-			
-			if(mySlider.value >= 0.5f)
-			{
-				if(all_sprite_stars[0].spriteName != "star_full")
-				{
-					all_particles[0].Play();
-					all_sprite_stars[0].spriteName = "star_full";
-					AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
-					settings.star += 1;
-					TaskScript.valid_task(TaskScript.list_task.laser_1_star);
-				}
-			}
-				
-			if(mySlider.value >= 1.0f)
-			{	
-				if(all_sprite_stars[1].spriteName != "star_full")
-				{
-					all_particles[1].Play();
-					all_sprite_stars[1].spriteName = "star_full";
-					AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
-					settings.star += 1;
-					TaskScript.valid_task(TaskScript.list_task.laser_2_star);
-				}
-			}
-				
-		}
-		else if(game_level == 2 || game_level == 3)
-		{
-			// Levels 2 and 3 add 0.04 per hit. The thresholds 0.33, 0.66 and 1.0 fall on the 9th,
-			// the 17th and about the 25th hit, and the third star ends the round at once.
-			mySlider.value += 0.04f;
-			
-			if(mySlider.value >= 0.33f)
-			{
-				if(all_sprite_stars[0].spriteName != "star_full")
-				{
-					all_particles[0].Play();
-					all_sprite_stars[0].spriteName = "star_full";
-					AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
-					settings.star += 1;
-					TaskScript.valid_task(TaskScript.list_task.laser_1_star);
-				}
-			}
-				
-			if(mySlider.value >= 0.66f)
-			{	
-				if(all_sprite_stars[1].spriteName != "star_full")
-				{
-					all_particles[1].Play();
-					all_sprite_stars[1].spriteName = "star_full";
-					AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
-					settings.star += 1;
-					TaskScript.valid_task(TaskScript.list_task.laser_2_star);
-				}
-			}
-				
-			if(mySlider.value >= 1.0f)
-			{
-				if(all_sprite_stars[2].spriteName != "star_full")
-				{		
-					all_particles[2].Play();
-					all_sprite_stars[2].spriteName = "star_full";
-					AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
-					settings.star += 1;
-					TaskScript.valid_task(TaskScript.list_task.laser_3_star);
-					Game_over();				
-				}
+		// The slider is recomputed from the hit count rather than summed, so it never drifts.
+		mySlider.value = Mathf.Clamp01(nbr_quille_down * slider_step[game_level]);
+		
+		// Each star is earned on the exact hit listed for the level: level 0 on the 4th, level 1 on
+		// the 8th and 15th, levels 2 and 3 on the 9th, 17th and 25th.
+		int[] hits = star_hits[game_level];
+		
+		for(int i=0; i < hits.Length; i++)
+		{
+			if(nbr_quille_down >= hits[i])
+			{
+				award_star(i);
+			}
+		}
+	
+	}
+	
+	//-----------------------------------------------------------------	
+	void award_star(int i)
+	{
+		// The sprite-name check makes each star pay out once: the star count, sound, particle and
+		// task fire only on the first crossing. The third star ends the round at once.
+		if(all_sprite_stars[i].spriteName != "star_full")
+		{
+			all_particles[i].Play();
+			all_sprite_stars[i].spriteName = "star_full";
+			AudioSource.PlayClipAtPoint(star_sound, Vector3.zero);
+			settings.star += 1;
+			TaskScript.valid_task(star_tasks[i]);
+			
+			if(i == 2)
+			{
+				Game_over();
 			}
 		}
 	
@@ -458,35 +404,21 @@
 		
 		// Each enabled star slot either plays its earned animation or hides; disabled slots are
 		// left as they are.
-		if(all_sprite_stars[0].enabled == true && all_sprite_stars[0].spriteName == "star_full")
-		{
-			all_stars[0].activate();
-		}
-		else if(all_sprite_stars[0].enabled == true)
-		{
-			all_stars[0].Hide();
-		}
-		
-		if(all_sprite_stars[1].enabled == true && all_sprite_stars[1].spriteName == "star_full")
-		{
-			all_stars[1].activate();
-		}
-		else if(all_sprite_stars[1].enabled == true)
-		{
-			all_stars[1].Hide();
-		}		
-		
-		if(all_sprite_stars[2].enabled == true && all_sprite_stars[2].spriteName == "star_full")
-		{
-			// The achievement is reported only when PanelInAppScript.amazon is false.
-			if(!PanelInAppScript.amazon)
-				GoogleServiceScript.valid_achievement(GoogleServiceScript.achievements.lasersight);
+		for(int i=0; i < star_tasks.Length; i++)
+		{
+			if(all_sprite_stars[i].enabled == true && all_sprite_stars[i].spriteName == "star_full")
+			{
+				// For the third star the achievement is reported only when PanelInAppScript.amazon
+				// is false.
+				if(i == 2 && !PanelInAppScript.amazon)
+					GoogleServiceScript.valid_achievement(GoogleServiceScript.achievements.lasersight);
 				
-			all_stars[2].activate();
-		}
-		else if(all_sprite_stars[2].enabled == true)
-		{
-			all_stars[2].Hide();
+				all_stars[i].activate();
+			}
+			else if(all_sprite_stars[i].enabled == true)
+			{
+				all_stars[i].Hide();
+			}
 		}		
 		
 		panel_bot.Cancel_game(level_of_win);
